Each time the lookup dialog opens it starts from scratch. The field combo box jumps back to the built-in default field, the operator goes back to the default for that field's type, and the search box is empty, so OK stays disabled. Users who run several lookups in a row against the same field, often with a long pasted list, have to set everything up again each time. Within the running session, the dialog should reopen with the field, operator and search text last confirmed with OK. Cancel should not change what is remembered. The very first opening should behave exactly as it does now.

Today the Load handler always does the same thing. It fills cmbFields from the list handed to the constructor. It selects the entry whose ColumnName equals the key from GetStringByIndex(3676). Then it walks cboOperator and selects the first item whose Operator is 0, returning on the first match. Nothing in the handler looks at what the user chose before. The search box is never filled, so btnOK stays disabled until the user types again, because Handle_SearchTextChanged only enables it when the text length is above zero.

The plugin probably builds a new dialog every time the lookup runs; I know it calls new Forms.FormMain(contactFields). Instance fields such as SelectedContactField, EntryText and Operator are therefore gone by the next run. To keep a choice from one opening to the next, the memory has to live somewhere other than the instance. The simplest place that fits the request ("within the running session") is private static fields on the form class. I will add three: the column name of the confirmed field, the confirmed operator as a nullable OperatorEnum, and the confirmed search text.

I considered other routes. I could pass the previous values in through the constructor, but that moves the bookkeeping into the caller and changes a signature another file depends on. I could persist the values to user settings or somewhere on disk, but that creates a stored format for something the request only wants kept for the session. Static fields leave the constructor and the accessors exactly as they are. The caller keeps compiling and keeps getting the same results from GetSelectedField, GetSearchText, GetSelectedFieldType and GetSelectedOperator.

I remember the field by ColumnName, not by the ContactFieldDescriptor object or by its index. The Load handler already matches fields on ColumnName. The descriptor list may be rebuilt for each run, so object identity probably would not hold. An index would also break if the list changed order or length. On Load I first look for the remembered column name with FindIndex. If that gives -1, or nothing is remembered yet, I fall back to the existing lookup with key 3676. Either way the result goes into cmbFields.SelectedIndex as before, so SelectedIndexChanged still runs Handle_FieldComboBoxSelectionChanged. That in turn runs PopulateOperators, which fills cboOperator for the chosen field's type before any operator is picked.

The operator is restored only when the remembered field was actually found. An operator chosen for one field says little about the fallback default field. If the operator were applied there, the dialog would reopen with a half-restored state that matches neither the user's last choice nor the usual default. When the field is restored, I look for an item whose Operator equals the remembered value. If one exists I select it and stop. If not, I fall through to the existing rule of picking the first item whose Operator is 0, and if that also fails the per-type default from PopulateOperators stays. The "not found" case can happen if the same column now reports a different data type and PopulateOperators offers a different set.

The "find an item by its Operator and select it" loop is now needed twice: once for the remembered operator and once for the operator-0 fallback. I will move it into a small private helper that takes an OperatorEnum and returns whether it selected something. The fallback call passes a literal 0, which C# converts to any enum type implicitly. That keeps the comparison identical to the current `== 0`. Selecting an index raises Handle_OpComboBoxSelectionChanged as it does today, so Operator and the red lblInfo hint stay in step with the restored choice.

The search text is restored by assigning txtSearch.Text in Load, and only when the remembered text is non-empty. That assignment raises TextChanged, so Handle_SearchTextChanged enables btnOK without any extra code. This works because btnOK is enabled purely on length, which is the rule already in place. Text that was only whitespace was accepted by OK before, so it is remembered and restores with OK enabled, which is consistent. Focus still goes to cmbFields in the Shown handler. I am leaving that alone.

Memory is written only in Handle_OKButtonClicked, right after SelectedContactField and EntryText are captured. The column name is taken from SelectedContactField when it is not null. The operator is stored only when cboOperator has a selection, and null is stored otherwise, so a stale Operator value from an empty list is never remembered. The text is simply EntryText. Cancel only sets DialogResult, so it leaves memory untouched, as the task asks. Closing the window with the title bar button also skips the OK handler, so it behaves like Cancel here.

Here is a worked example. Suppose that on the first opening nothing is remembered. LastColumnName is null, so the fallback FindIndex with key 3676 runs just as now. The restored flag stays false, so the operator-0 loop runs and the text box stays empty. The result matches current behaviour exactly. Now suppose the user picks a character field at position 5 in the list and the third operator, pastes "Smith\r\nJones", and presses OK. On the next opening the current code shows the default field, the default operator and an empty box with OK disabled. With the new lines, FindIndex finds the same column at index 5. PopulateOperators fills the six text-field operators, and the helper reselects the remembered operator. The box shows "Smith\r\nJones" and OK is enabled.

A second example covers a field that has disappeared. Suppose the remembered column is no longer in the list passed to the constructor. FindIndex returns -1, the 3676 lookup takes over, and the operator is not restored. The text is still restored, because it does not depend on the field. If even the 3676 lookup finds nothing, SelectedIndex is set to -1 as happens today, so that path is unchanged.

The Load summary describes Load as always selecting the default field and operator, and the header comment says nothing about restoring, so I will update both. Threading is not a concern, because the form is only touched on the UI thread. A test should pin down four things. The first opening is identical to today. OK followed by reopening restores field, operator and text, with OK enabled. Cancel followed by reopening keeps the earlier memory. A remembered column that is missing from the list falls back to the default field and the default operator rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal lookup dialog where the user picks a contact field, an operator suited to that
  * field's data type, and the text to search for. The constructor builds and localizes the controls
- * and keeps the field list, which the Load handler puts into the field combo box. Choosing a field
+ * and keeps the field list, which the Load handler puts into the field combo box, restoring the
+ * field, operator and search text last confirmed with OK in this session where it can. Choosing a field
  * records its data type and refills the operator list from ActPlugin.OperatorLookup. Choosing an
  * operator records it and updates the red hint label. Pressing OK copies the field and text into
  * private fields, which the caller reads through the accessors once the dialog has returned OK.
@@ -49,6 +50,22 @@
         ///     The list of contact fields to chose from.
         /// </summary>
         private readonly List<ContactFieldDescriptor> _listContactFields;
+
+        /// <summary>
+        ///     Column name of the field confirmed with OK the last time the dialog was used in this
+        ///     session, or null if nothing has been confirmed yet.
+        /// </summary>
+        private static string LastColumnName;
+
+        /// <summary>
+        ///     Operator confirmed with OK the last time, or null if there is none to restore.
+        /// </summary>
+        private static OperatorEnum? LastOperator;
+
+        /// <summary>
+        ///     Search text confirmed with OK the last time, or null if nothing has been confirmed yet.
+        /// </summary>
+        private static string LastSearchText;
 
         private IContainer components = null;
         private Panel panel1;
@@ -135,29 +152,35 @@
 
 
         /// <summary>
-        ///     Fills the field list and selects the default field and operator
+        ///     Fills the field list and selects the last confirmed field, operator and text, or the
+        ///     default field and operator when there is nothing to restore
         /// </summary>
         /// <param name="sender">The form</param>
         /// <param name="args">Event arguments</param>
         private void Handle_FormLoad(object sender, EventArgs args)
         {
             // Setting SelectedIndex below raises SelectedIndexChanged, which runs
-            // Handle_FieldComboBoxSelectionChanged and therefore PopulateOperators before the loop
-            // that follows. FindIndex returns -1 when no column name matches.
+            // Handle_FieldComboBoxSelectionChanged and therefore PopulateOperators before the
+            // operator is chosen. FindIndex returns -1 when no column name matches.
             cmbFields.Items.AddRange(_listContactFields.ToArray());
-            cmbFields.SelectedIndex = _listContactFields.FindIndex(field => field.ColumnName == GetStringByIndex(3676));
-
-            // Overrides the per-type default from PopulateOperators with the first operator whose
-            // Operator value is 0. The method returns on the first match, and if none matches the
-            // default stays.
-            for (int i = 0; i < cboOperator.Items.Count; i++)
-            {
-                if (((OperatorEnumEx) cboOperator.Items[i]).Operator == 0)
-                {
-                    cboOperator.SelectedIndex = i;
-                    return;
-                }
-            }
+            int fieldIndex = -1;
+            if (LastColumnName != null)
+                fieldIndex = _listContactFields.FindIndex(field => field.ColumnName == LastColumnName);
+            bool fieldRestored = fieldIndex > -1;
+            if (!fieldRestored)
+                fieldIndex = _listContactFields.FindIndex(field => field.ColumnName == GetStringByIndex(3676));
+            cmbFields.SelectedIndex = fieldIndex;
+
+            // Restoring the text raises TextChanged, which enables the "OK" button.
+            if (!string.IsNullOrEmpty(LastSearchText))
+                txtSearch.Text = LastSearchText;
+
+            // The last confirmed operator wins when its field was restored and the list still
+            // offers it. Otherwise the first operator whose Operator value is 0 overrides the
+            // per-type default from PopulateOperators, and if none matches the default stays.
+            if (fieldRestored && LastOperator.HasValue && SelectOperator(LastOperator.Value))
+                return;
+            SelectOperator(0);
         }
 
 
@@ -263,6 +286,11 @@
             // current by the selection handlers.
             SelectedContactField = (ContactFieldDescriptor) cmbFields.SelectedItem;
             EntryText = txtSearch.Text;
+            // Remembered for the next time the dialog opens in this session; Cancel leaves them as
+            // they are.
+            LastColumnName = SelectedContactField != null ? SelectedContactField.ColumnName : null;
+            LastOperator = cboOperator.SelectedIndex > -1 ? Operator : (OperatorEnum?) null;
+            LastSearchText = EntryText;
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
@@ -341,6 +369,24 @@
         #endregion
 
         #region Method Helpers
+        /// <summary>
+        ///     Selects the first entry in the operator combo box whose operator matches
+        /// </summary>
+        /// <param name="op">The operator to look for</param>
+        /// <returns>True if a matching entry was found and selected</returns>
+        private bool SelectOperator(OperatorEnum op)
+        {
+            for (int i = 0; i < cboOperator.Items.Count; i++)
+            {
+                if (((OperatorEnumEx) cboOperator.Items[i]).Operator == op)
+                {
+                    cboOperator.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string GetStringByIndex(int index)
         {
             // The object returned by StringTable.LocalizedStrings.RUik9c6kSm is cast to string.
